The way an upload's outcome gets from the HTTP reply to WriteLog is harder to follow than it should be. The text that marks a failed request is spelled separately where it is produced and where it is recognised, so changing one side alone would quietly turn retryable failures into rejections. The call that tells WriteLog is also written out twice, and reading and classifying the reply take more nesting and branching than they need. Please simplify this path so each of these facts is stated once, with the same results, failure texts and threading as today.

An upload ends in one of three results, and the code that decides which is spread over several spots that depend on each other with only comments saying so. SendPostRequest turns any exception into a string beginning with "Error: ", and ParseResponse looks for a reply that starts with "Error" and returns NetworkError. The two literals are not even identical. Only comments tie them together, so someone who rewords the failure text in the catch block gets no help from the compiler, and a retryable failure would fall through to the regex and come out as Rejected.

The remaining awkwardness is smaller but sits on the same path. Singleton<WriteLog>.Inst.OnUploadFinished is called once when compression fails and again inside the lambda queued through Loom. ParseResponse negates its regex match to return Rejected early and then falls to Success, which is a two-way choice written as an exit and a fallthrough. The reply is read inside two nested using blocks, although nothing happens between them.

I want one private constant for the shared marker, holding "Error" without the colon. The check today matches on the shorter form, so a server body such as "Error page" already counts as NetworkError. If I used "Error: " for both sides, that body would become Rejected, which changes the result. So the constant takes the looser form, and the catch block appends ": " itself. The resulting text is the same as now, and its comment can name the constant.

A cleaner-looking alternative is to stop passing failures as text and let the exception reach the code that classifies it. I decide against that. SendPostRequest is public and its returned string is what it offers, and it is probably required by the post interface, though that would have to be checked. Even with exceptions, the prefix check would have to stay for server bodies that start with the marker, so there would be two mechanisms instead of one.

For reporting, a small private ReportResult taking the seq and the result covers both calls. It must not hide the threading difference: the compression failure reports directly on the thread that called, while the worker hands its report to Loom.QueueOnMainThread. I keep the queueing at the worker's call site and say in the helper's comment that a worker has to queue it. Putting the queueing into the helper would delay the compression-failure report, which happens immediately today. The fallback seq of 0 for a null request also stays at its call site, because only that path needs it.

Four inputs show that the results hold. If the request throws with the message "timed out", the present code returns "Error: timed out", which starts with "Error" and gives NetworkError; with the constant the concatenation yields the same string and the same result. A reply of {"e":0,"m":"ok"} passes the regex and gives Success both ways, while {"e":10} fails it, since the 0 must directly follow the colon and optional whitespace, and gives Rejected both ways. An empty reply still stops at the first check as NetworkError.

Stacking the two using statements over one block keeps the disposal order: the reader goes first, then the response, also when ReadToEnd throws. The whole read stays inside the try, so a failure while reading the body still becomes failure text. LogAPI is registered by type with the base service locator, so nothing in its public surface should move; the constant and the helper are both private and no signature changes.

A test should pin the contract between the two sides rather than the constant itself. Calling SendPostRequest with an address that cannot be reached should return text starting with "Error: ". Classification should be covered for an empty reply, a reply starting with "Error", {"e":0}, {"e":10} and a body with no "e" key, expecting NetworkError twice, then Success, then Rejected twice. A failing compression should report Rejected exactly once, before the call returns.

@@ -23,6 +23,10 @@
 /// </summary>
 public class LogAPI : APIBase<LogConfig, InitializeArgs, LogResponseData>, IWebRequestPost<LogRequestData>, IDestroyable, IEventListener<LogEvent>
 {
+    // SendPostRequest starts every failure text with this and ParseResponse looks for it. A server
+    // reply that happens to start the same way is read as a failure too.
+    private const string ErrorPrefix = "Error";
+
     public override void Initialize(InitializeArgs args)
     {
         base.Initialize(args);
@@ -59,7 +63,7 @@
             Log("Compress fail :" + e.Message);
             // Compression failures are reported as Rejected; when requestData itself is null, the
             // Seq reported is 0.
-            Singleton<WriteLog>.Inst.OnUploadFinished(requestData?.Seq ?? 0, LogUploadResult.Rejected);
+            ReportResult(requestData?.Seq ?? 0, LogUploadResult.Rejected);
             return;
         }
         
@@ -74,27 +78,28 @@
 
             // WriteLog is reached only through this main-thread queue, never from the worker
             // thread.
-            Loom.QueueOnMainThread(_ =>
-            {
-                Singleton<WriteLog>.Inst.OnUploadFinished(seq, result);
-            }, null);
+            Loom.QueueOnMainThread(_ => ReportResult(seq, result), null);
         });
+    }
+
+    // Tells WriteLog on whatever thread calls it, so a worker thread has to queue this through
+    // Loom.
+    private static void ReportResult(int seq, LogUploadResult result)
+    {
+        Singleton<WriteLog>.Inst.OnUploadFinished(seq, result);
     }
 
     private static LogUploadResult ParseResponse(string response)
     {
-        // 網路錯誤：SendPostRequest catch 時回傳 "Error: ..." → 視為可重試
-        if (string.IsNullOrEmpty(response) || response.StartsWith("Error"))
+        // 網路錯誤：SendPostRequest catch 時回傳以 ErrorPrefix 開頭的字串 → 視為可重試
+        if (string.IsNullOrEmpty(response) || response.StartsWith(ErrorPrefix))
         {
             return LogUploadResult.NetworkError;
         }
         // Success needs a JSON key "e" equal to 0 followed by a comma or a closing brace.
         // {"e":0,"m":"ok"} passes, while {"e":10} and a body with no "e" are Rejected.
-        if (!Regex.IsMatch(response, @"""e""\s*:\s*0\s*[,}]"))
-        {
-            return LogUploadResult.Rejected;
-        }
-        return LogUploadResult.Success;
+        bool accepted = Regex.IsMatch(response, @"""e""\s*:\s*0\s*[,}]");
+        return accepted ? LogUploadResult.Success : LogUploadResult.Rejected;
     }
     
     public string SendPostRequest(string url, string token, string jsonData)
@@ -119,18 +124,16 @@
             }
 
             using (var response = (HttpWebResponse)webRequest.GetResponse())
+            using (var reader = new StreamReader(response.GetResponseStream()))
             {
-                using (var reader = new StreamReader(response.GetResponseStream()))
-                {
-                    return reader.ReadToEnd();
-                }
+                return reader.ReadToEnd();
             }
         }
         catch (Exception e)
         {
-            // Any failure becomes an "Error: " string, including a non-success HTTP status that
+            // Any failure becomes an ErrorPrefix string, including a non-success HTTP status that
             // GetResponse raises as WebException; ParseResponse maps that string to NetworkError.
-            return "Error: "+e.Message;
+            return ErrorPrefix + ": " + e.Message;
         }
     }
 
